The row navigation helpers behave wrongly. Every call to `doMoveUp` or `doMoveDown` swaps the first and last visible columns, so repeated key presses keep reshuffling the grid layout. The new current cell is taken from a display position rather than the column the user was on. On the first or last row, or next to a hidden row, the move fails silently but the columns stay swapped.

Both methods should only move the current cell one visible row up or down, in the column the user is already in. At the top or bottom they should do nothing.

Both public methods start with the same guard: the grid must have rows and a fully selected row. Then they take the row of the first selected cell as `i` and enter a try block. In that block they fetch the first and last visible columns and swap their `DisplayIndex` values. Only after that do they set `CurrentCell` to row `i - 1` or `i + 1`. The cell index they use is `displayIndex`, which is the first column's display position from before the swap. The header comment says all of this plainly, including that a failed row move still leaves the columns swapped.

The swap is the core of the problem. Nothing about moving a selection one row up or down needs the column order touched. The swap also runs unconditionally, so the layout flips on every call: the first press puts the last column in front, and the next press puts it back. A user pressing the key several times sees the columns jump back and forth.

The second problem is the target column. `Cells[...]` is indexed by the column's `Index`, but the code feeds it a display position. Take five visible columns A to E at display positions 0 to 4, with the current cell in column C on row 3. Today `doMoveUp` swaps A and E and keeps `displayIndex` = 0. It then sets `CurrentCell` to `Rows[2].Cells[0]`, which is column A, now shown at the far right. The user ends up in a different column from the one they were on. After the fix, the same input gives `Rows[2].Cells[2]`, column C on row 2, with A to E still in order.

The third problem is the edges. On row 0, `Rows[-1]` throws. On the last row, `Rows[i + 1]` points past the end. Both exceptions land in the empty catch, so the call shows nothing except the swapped columns. A hidden neighbouring row fails the same way, because assigning an invisible cell to `CurrentCell` throws. The swap has already happened and the move never does.

My fix removes the swap entirely, along with the region and the comments that describe it. Before the try block, each method asks the row collection for the neighbouring visible row, using `Rows.GetPreviousRow` or `Rows.GetNextRow` with `DataGridViewElementStates.Visible`. Both return -1 when no such row exists. On -1 the method returns without changing anything, so the top and bottom rows become real no-ops instead of caught exceptions. Hidden rows are skipped rather than hit. With row 2 hidden and row 3 selected, the old code throws on the invisible cell, which is caught, and leaves the columns swapped. The new code moves straight to row 1.

Choosing the column belongs in one place, because both directions need the same rule. I add a private static helper that takes the grid and the target row. It keeps the column of `CurrentCell` when there is one, falls back to the first visible column otherwise, and returns quietly if there is no visible column at all. It then assigns `CurrentCell` using the column's `Index`, so display order no longer matters.

Some choices the code itself suggests would be wrong. One is to keep the swap but undo it afterwards. That is pointless churn and still leaves the layout changed whenever an exception interrupts between the two steps. Another is to move the try block so the swap runs only after a successful move. That still changes the layout, which nobody asks these methods to do. The simplest correct behaviour is to leave the columns alone.

I keep the try/catch around the actual assignment. Setting `CurrentCell` can still throw for reasons unrelated to bounds, for example when the grid cannot end the current edit. The methods already swallow such failures, and callers are probably key handlers that do not expect exceptions. The starting row still comes from `SelectedCells[0].OwningRow`, and the outer guards on `RowCount` and `SelectedRows.Count` stay as they are, so the methods still do nothing when only single cells are selected. When the grid lets users add rows, `GetNextRow` can return the new-row placeholder as the next visible row. The old `i + 1` could reach that row too, so that behaviour is unchanged.

Several comments become false and need rewriting. The file header describes the swap and the swallowed edge exceptions, and I rewrite it to describe the row move. The summaries of the two methods say they move by a column, and I change them to say they move by a row. The inline comments about display indices and caught exceptions at the edges go away together with the lines they explain.

A test should build a grid with a few columns in known display order and select a whole row with the current cell in a middle column. It should assert three things after `doMoveUp` and `doMoveDown`: the current row changed by one visible row, the current column is the same, and every column's `DisplayIndex` is unchanged. It should also call `doMoveUp` on row 0 and `doMoveDown` on the last row and assert that the current cell and column order stay exactly as they were. A case with a hidden row between the selected row and its neighbour should show that the hidden row is skipped.

@@ -1,7 +1,7 @@
 /*
- * Both methods swap the display positions of the grid's first and last visible columns, then move
- * the current cell one row up or down. Any exception in the block is swallowed. Because the swap
- * runs first, a failed row move still leaves the columns swapped.
+ * Both methods move the current cell one visible row up or down, keeping the column the user is
+ * on. The column layout is left alone. On the first or last visible row they do nothing; any
+ * other exception while setting the current cell is swallowed.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,31 @@
     public  class clDatagridviewKeyMove
     {
         /// <summary>
-        /// 前移一列
+        /// 把当前单元格移到指定行，列保持不变
+        /// </summary>
+        /// <param name="dataGridView1"></param>
+        /// <param name="rowIndex">目标行</param>
+        private static void moveCurrentRow(DataGridView dataGridView1, int rowIndex)
+        {
+            //沿用当前列；没有当前单元格时取第一个可见列
+            DataGridViewColumn column;
+            if (dataGridView1.CurrentCell != null)
+            {
+                column = dataGridView1.Columns[dataGridView1.CurrentCell.ColumnIndex];
+            }
+            else
+            {
+                column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column == null)
+            {
+                return;
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// 上移一行
         /// </summary>
         /// <param name="dataGridView1"></param>
         public static void doMoveUp(DataGridView dataGridView1)
@@ -24,26 +48,15 @@
                 {
                     // The row of the first selected cell is where the move starts.
                     int i = dataGridView1.SelectedCells[0].OwningRow.Index;//当前数据行
+                    //上一个可见行，没有时为 -1（已在顶部）
+                    int target = dataGridView1.Rows.GetPreviousRow(i, DataGridViewElementStates.Visible);
+                    if (target < 0)
+                    {
+                        return;
+                    }
                     try
                     {
-                        #region 第一个与末尾的列的位置交换
-                        //得到第一列的DisplayIndex
-                        //在当前示图中传回第一列
-                        DataGridViewColumnCollection columns = dataGridView1.Columns;
-                        DataGridViewColumn firstColumn = columns.GetFirstColumn(DataGridViewElementStates.Visible);
-                        DataGridViewColumn lastColumn = columns.GetLastColumn(DataGridViewElementStates.Visible,
-                       DataGridViewElementStates.None);
-
-                        //交换第一与最后一列的位置
-                        int displayIndex = firstColumn.DisplayIndex;
-                        firstColumn.DisplayIndex = lastColumn.DisplayIndex;
-                        // Example: first visible column at display index 0, last at 4; afterwards
-                        // the first sits at 4, the last at 0, and displayIndex still holds 0.
-                        lastColumn.DisplayIndex = displayIndex;
-                        // The saved display index is used here as the cell's column index. On the
-                        // top row, i - 1 is -1 and Rows throws, which the empty catch absorbs.
-                        dataGridView1.CurrentCell = dataGridView1.Rows[i - 1].Cells[displayIndex];
-                        #endregion
+                        moveCurrentRow(dataGridView1, target);
                     }
                     catch
                     {
@@ -52,7 +65,7 @@
             }
         }
         /// <summary>
-        /// 后移一列
+        /// 下移一行
         /// </summary>
         /// <param name="dataGridView1"></param>
         public static void doMoveDown(DataGridView dataGridView1)
@@ -62,25 +75,15 @@
                 if (dataGridView1.SelectedRows.Count > 0)
                 {
                     int i = dataGridView1.SelectedCells[0].OwningRow.Index;//当前数据行
+                    //下一个可见行，没有时为 -1（已在底部）
+                    int target = dataGridView1.Rows.GetNextRow(i, DataGridViewElementStates.Visible);
+                    if (target < 0)
+                    {
+                        return;
+                    }
                     try
                     {
-                        #region 第一个与末尾的列的位置交换
-                        //得到第一列的DisplayIndex
-                        //在当前示图中传回第一列
-                        DataGridViewColumnCollection columns = dataGridView1.Columns;
-                        DataGridViewColumn firstColumn = columns.GetFirstColumn(DataGridViewElementStates.Visible);
-                        DataGridViewColumn lastColumn = columns.GetLastColumn(DataGridViewElementStates.Visible,
-                       DataGridViewElementStates.None);
-
-                        //交换第一与最后一列的位置
-                        int displayIndex = firstColumn.DisplayIndex;
-                        firstColumn.DisplayIndex = lastColumn.DisplayIndex;
-                        lastColumn.DisplayIndex = displayIndex;
-
-                        // On the last row, i + 1 is past the end; the exception is caught, so only
-                        // the column swap takes effect.
-                        dataGridView1.CurrentCell = dataGridView1.Rows[i + 1].Cells[displayIndex];
-                        #endregion
+                        moveCurrentRow(dataGridView1, target);
                     }
                     catch 
                     {
